The tactical map overlay always draws every shell point and every missile symbol, so in a heavy fight they can bury the rest of the map. Whoever owns the overlay should be able to switch shells and missiles off independently through ShowShells and ShowMissiles. Both stay on unless changed, and switching shells off must also clear the points already on the map.

RegularUpdateEntry clears the symbol drawer and then calls Draw_ShowShells and Draw_ShowMissiles with no condition at all. The only choice made near there is the check on BattleOrchestrator.Active that comes after them. So a player who wants to read the map beneath a barrage has no way to get the projectiles out of the picture, and the screen that owns the overlay has nothing it could set on their behalf.

I want two separate settings and not one, because the two layers are different things on the map. Shells are anonymous points, potentially a great many of them, while missiles are individual symbols. Hiding the shells while still watching missiles is probably the most useful combination. Public properties suit this better than parameters on RegularUpdateEntry: the choice outlives a single update, and TacticalMapControl, which keeps one instance in a field and calls RegularUpdateEntry without arguments, goes on compiling and behaving as it does now. Both properties start as true for the same reason. Offering the player an actual button is a separate step in that owner, which has to set the properties.

The two layers cannot be skipped in the same way. Missiles go into the shared drawer, which ClearLines has just emptied, so leaving out the Draw_ShowMissiles call is enough. Shells live on _points, a VectorLine of their own that ClearLines on the drawer does not touch. If I merely skipped Draw_ShowShells, the line would probably stay on the map with its last positions frozen. The off case therefore has to set _points.active to false. Since _points is null until InitLines runs, that branch checks for null first; hiding shells should not be a reason to build the line. Turning the setting back on needs nothing extra here, because Draw_ShowShells runs again on the next update, though it is worth checking that it reactivates the line.

Take an update with 40 active shells and 3 missiles. Today both methods run, whatever the owner would prefer. With ShowShells false and ShowMissiles true, Draw_ShowShells is not called, an existing _points becomes inactive, and the 3 missiles still go through Draw_ShowMissiles. With both left at true, the same two calls happen in the same order as today. If ShowShells is false before the line has ever been created, _points remains null and the update carries on to the missiles.

Two comments need to keep up: the file header should mention the settings, and the remark on _points that names who checks it for null gains RegularUpdateEntry. A test should pin down the defaults, that shells switched off after having been drawn leave the line inactive, that switching them off first does not throw, and that each setting leaves the other layer alone.

@@ -5,7 +5,8 @@
  * added only while no battle orchestration is active, and the other map drawers are run before the
  * drawer renders. GUIEntry runs the immediate-mode side: symbol GUI, crit display, the material
  * readout for the mouse position, resource dump displays and supply group UI. The point line is
- * built on the game's awake event or lazily on first use.
+ * built on the game's awake event or lazily on first use. ShowShells and ShowMissiles, both on by
+ * default, let the owner leave either projectile layer out of the update pass.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Drawing;
@@ -44,7 +45,8 @@
         private MapGUISymbolDisplayer _symbolGUIDisplayer;
 
         /// <summary>
-        /// Null until InitLines runs, which is why Draw_ShowShells and NotInUse check it.
+        /// Null until InitLines runs, which is why RegularUpdateEntry, Draw_ShowShells and NotInUse
+        /// check it.
         /// </summary>
         private VectorLine _points;
 
@@ -55,6 +57,18 @@
         /// being allocated each time.
         /// </summary>
         private ResourceStoreGroup _resourceGroupForMousePosition;
+
+        /// <summary>
+        /// Whether shells are plotted as points on the map. Takes effect on the next
+        /// RegularUpdateEntry, which also hides points that are already drawn.
+        /// </summary>
+        public bool ShowShells { get; set; } = true;
+
+        /// <summary>
+        /// Whether missile symbols are added to the map. Takes effect on the next
+        /// RegularUpdateEntry and is independent of ShowShells.
+        /// </summary>
+        public bool ShowMissiles { get; set; } = true;
 
         public TacticalMapControlPassiveGUI()
         {
@@ -137,8 +151,22 @@
             // Cleared first so the missile and resource symbols added below describe only this
             // update. The Render call at the end must come after every add.
             _symbol.ClearLines();
-            Draw_ShowShells();
-            Draw_ShowMissiles();
+
+            if (ShowShells)
+            {
+                Draw_ShowShells();
+            }
+            else if (_points != null)
+            {
+                // The points are on their own line, which ClearLines does not touch, so they have
+                // to be hidden here or the last drawn shells would stay on the map.
+                _points.active = false;
+            }
+
+            if (ShowMissiles)
+            {
+                Draw_ShowMissiles();
+            }
 
             if (!BattleOrchestrator.Active)
             {
